The spatial angle joint states the same things more than once. The allowed range for the constraint angle, with its tolerance and message, is written out in two places. The conversion of a rotation axis into an equation between the two bodies, including its sign convention, is also spelled out twice. The test for bodies the joint does not link takes two separate branches with the same result. Please state each rule once, so a later correction cannot reach one copy and miss the other. Accepted angles, exception text, equations and their order, and rotation answers must stay as they are.

I start from what is actually repeated. The constructor rejects an angle that is below 0 or above `System.Math.PI + QualityConst.angleEpsilon`, and `AddEquations` repeats the same comparison on the stored `constraintAngle`, with the same message. The only textual differences are the name of the value being tested and a pair of parentheses around the thrown object. The explanation of the tolerance sits only beside the constructor's copy, so someone reading the solver side sees an epsilon with no reason given.

The second repetition matters more. For each rotation axis, `AddEquations` maps the axis into both bodies' local frames, negates the result for the first body, leaves the second one positive, and passes both to `AddEquation` with `Vector.V0` in the remaining vector slots. That happens once for `lFirstRotation` and again for `lSecondRotation`. The only real differences are the axis and the angle: `lStepRotation` in the first case, 0 in the second.

That sign convention is the part I least want to have in two places. If one copy were changed and the other were not, the two equations would describe relative rotation in opposite senses. With a zero target on the second axis, such a slip might not show up at all for a long time, because a held axis looks the same under either sign. A single statement of the convention removes that possibility.

The third repetition is small. `AllowsRotation` asks whether `inBody1` is neither of the joint's bodies and returns true, then asks the same of `inBody2` and returns true again. The comment inside the first branch already describes both cases, since it speaks of a joint that does not link both bodies. One condition joined with `||` says what the comment says, and the comment then covers the whole test.

For the range I use a private static `CheckConstraintAngle` that takes the angle as its argument. Being static, it touches no instance state, so calling it from the constructor raises no question about what has been set up by then. It carries the comparison, the tolerance comment and the message. I considered dropping the check in `AddEquations` altogether, on the grounds that the constructor has already vetted the value. That is a decision about when the joint defends itself, though, and I prefer to keep both moments of checking and share only the rule.

The place of that second check is also worth keeping. `IsSatisfied` is set to false just before it, and the comment there says this is so the joint reads as unsatisfied if the range check throws. With the call standing exactly where the comparison stood, that comment remains true and the order of the two steps is the same.

For the equations I use a private `AddRotationEquation` that takes the mechanism, the absolute axis and the angle. I pass the mechanism in because `AddEquations` already holds it in `lMechanism`, and both equations should plainly go to that one object. The alternative of looping over a small array of axis and angle pairs does not fit: the first equation is followed by the `IsSatisfied` assignment before the second axis is dealt with, so a loop would have to pull that sequence apart. Two calls to one method leave the flow readable from top to bottom.

The comments need some care. The note about the clamped step belongs to the caller, because only the first equation uses a clamped angle, so it stays above the first call. Likewise the remark that a zero target holds the axis still stays above the second. The remark about the negated and positive rotations describes the shared conversion, so it moves into the new method, where it now explains both equations instead of only the first.

As an example, take a target of 1.0, a current angle of 0.4 and an angular step of 0.2. The needed angle is 0.6 and `lStepRotation` is 0.2. Today the first equation receives the negated local axis for `FirstBody`, the positive one for `SecondBody`, 0.2 as its angle and 0 as its last argument. Under the new lines `AddRotationEquation` gets `lFirstRotation` and 0.2, computes the same two local vectors in the same order, and hands over the same arguments. For a second axis the angle passed is 0, as it is now.

For the range, a constraint angle of -0.1 fails the `< 0` comparison in the constructor today and throws "The constraint angle must be within [0,PI]."; through the shared check it throws the same exception type with the same text. An angle of exactly 0, or one equal to the upper limit itself, passes in both versions because both comparisons are strict. Axis-on-axis constraints build this joint with 0.0, so the lower edge is an ordinary input and not a curiosity. The constructor's signature is untouched, and the constraints that create the joint need no adjustment.

In `AllowsRotation`, the combined condition also evaluates as before. If `inBody1` is unrelated, the left side is true and `inBody2` is never looked at, just as the early return skips it now. If only `inBody2` is unrelated, the right side decides. If both belong to the joint, control falls through to the direction tests. I keep the `!=` comparisons as they are written and do not invert them into equality tests, so whatever comparison `Body` uses applies in the same way.

A test should pin down behaviour and not the helpers. I would check that the constructor refuses a slightly negative angle with the existing message and accepts 0 and PI. I would also solve one joint with an intermediate target and one with a target of 0, comparing the resulting poses with those from the present code, since the second probably exercises the held axis too. For `AllowsRotation`, passing a foreign body first in one case and second in another should give true both times.

@@ -33,12 +33,7 @@
             direction1 = inDirection1;
             direction2 = inDirection2;
             constraintAngle = inConstraintAngle;
-            // The upper bound allows angleEpsilon above PI so an angle computed as slightly over
-            // PI is still accepted; negative angles are always rejected.
-            if ((inConstraintAngle < 0) || (inConstraintAngle > System.Math.PI + QualityConst.angleEpsilon))
-            {
-                throw (new System.Exception("The constraint angle must be within [0,PI]."));
-            }
+            CheckConstraintAngle(inConstraintAngle);
         } // End of AngleJoint constructor
 
         #endregion
@@ -68,10 +63,7 @@
             this.IsSatisfied = false;
 
             // Check that the constraint angle is in the range [0,PI].
-            if ((this.constraintAngle < 0) || (this.constraintAngle > System.Math.PI + QualityConst.angleEpsilon))
-            {
-                throw new System.Exception("The constraint angle must be within [0,PI].");
-            }
+            CheckConstraintAngle(this.constraintAngle);
 
             // Get absolute directions of reference frames.
             UnitVector lAbsoluteDirection1 = FirstBody.SolverFrame.ToAbsolute(direction1);
@@ -129,17 +121,9 @@
                 }
             }
 
-            // The negated rotation on the first body and the positive one on the second express
-            // the same relative rotation between the bodies.
-            Vector lFirstRelativeRotation1 = -FirstBody.SolverFrame.ToRelative(lFirstRotation);
-            Vector lFirstRelativeRotation2 = SecondBody.SolverFrame.ToRelative(lFirstRotation);
-
             // The step is clamped to the mechanism's AngularStep, e.g. needed 0.6 with step 0.2
             // gives 0.2, so a large error is closed over several iterations.
-            lMechanism.AddEquation(FirstBody, lFirstRelativeRotation1, Vector.V0,
-                SecondBody, lFirstRelativeRotation2, Vector.V0,
-                lStepRotation,
-                0);
+            AddRotationEquation(lMechanism, lFirstRotation, lStepRotation);
 
             // Satisfaction is judged on the full needed angle, not on the clamped step.
             this.IsSatisfied = (System.Math.Abs(lNeededAngle) < lMechanism.AngularPrecision);
@@ -168,14 +152,8 @@
                     // together they lock both tilts at 0 or PI.
                     lSecondRotation = (UnitVector)(lAbsoluteDirection1 ^ lFirstRotation);
 
-                    Vector lSecondRelativeRotation1 = -FirstBody.SolverFrame.ToRelative(lSecondRotation);
-                    Vector lSecondRelativeRotation2 = SecondBody.SolverFrame.ToRelative(lSecondRotation);
-
                     // A zero target here holds this axis still rather than driving it.
-                    lMechanism.AddEquation(FirstBody, lSecondRelativeRotation1, Vector.V0,
-                        SecondBody, lSecondRelativeRotation2, Vector.V0,
-                        0,
-                        0);
+                    AddRotationEquation(lMechanism, lSecondRotation, 0);
                 } // End of second requation addition
             }
         } // End of AddEquations
@@ -191,13 +169,10 @@
         internal override bool AllowsRotation(Body inBody1, Body inBody2, UnitVector inRotation)
         {
             // Not related bodies => it has no influence
-            if ((inBody1 != this.FirstBody) && (inBody1 != this.SecondBody))
+            if (((inBody1 != this.FirstBody) && (inBody1 != this.SecondBody)) ||
+                ((inBody2 != this.FirstBody) && (inBody2 != this.SecondBody)))
             {
                 // A joint that does not link both bodies never restricts their relative rotation.
-                return true;
-            }
-            if ((inBody2 != this.FirstBody) && (inBody2 != this.SecondBody))
-            {
                 return true;
             }
 
@@ -218,5 +193,41 @@
             return (!inRotation.IsParallelTo((UnitVector)(lAbsoluteDirection1 ^ lAbsoluteDirection2), this.Mechanism.AngularPrecision));
         } // End of AllowsRotation method
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Check that a constraint angle is in the range [0,PI].
+        /// </summary>
+        /// <param name="inConstraintAngle">Constraint angle.</param>
+        /// <exception cref="System.Exception">Thrown if constraint angle is not within [0,PI].</exception>
+        private static void CheckConstraintAngle(double inConstraintAngle)
+        {
+            // The upper bound allows angleEpsilon above PI so an angle computed as slightly over
+            // PI is still accepted; negative angles are always rejected.
+            if ((inConstraintAngle < 0) || (inConstraintAngle > System.Math.PI + QualityConst.angleEpsilon))
+            {
+                throw (new System.Exception("The constraint angle must be within [0,PI]."));
+            }
+        } // End of CheckConstraintAngle method
+
+        /// <summary>
+        /// Add one equation on the relative rotation of both bodies about an axis.
+        /// </summary>
+        /// <param name="inMechanism">Mechanism receiving the equation.</param>
+        /// <param name="inRotation">Rotation axis, in absolute space.</param>
+        /// <param name="inAngle">Requested angle about the axis.</param>
+        private void AddRotationEquation(Mechanism inMechanism, UnitVector inRotation, double inAngle)
+        {
+            // The negated rotation on the first body and the positive one on the second express
+            // the same relative rotation between the bodies.
+            Vector lRelativeRotation1 = -FirstBody.SolverFrame.ToRelative(inRotation);
+            Vector lRelativeRotation2 = SecondBody.SolverFrame.ToRelative(inRotation);
+
+            inMechanism.AddEquation(FirstBody, lRelativeRotation1, Vector.V0,
+                SecondBody, lRelativeRotation2, Vector.V0,
+                inAngle,
+                0);
+        } // End of AddRotationEquation method
+        #endregion
     } // End of SpatialAngleJoint class
 } // End of GalriVo.Geometry.Mechanisms.Joints namespace
